Pawn group generation breaks when the requested amount is larger than the avatar set of the group type: the call throws partway through and the caller gets no group. Very large amounts can also give pawns zero health. Journalists groups get the default avatars although they have a set of their own.

Groups of any positive size should generate, repeating an avatar only once the whole set is in use, and every pawn should have at least 1 health. Journalists should use their own avatars. The data for a difficulty band or a type's avatars should each live in one place, so extending them cannot leave gaps. Other results stay as they are.

The generator mixes two things: data about what a difficulty band or a group type means, and the steps that build pawns from that data. The steps assume small groups, and the data is scattered enough that one type is already missing from the avatar choice. I want to settle both in one rewrite of the middle of GeneratePawnGroup, because the failures sit exactly where the data is read.

The hard failure is the avatar index. The shuffle allocates rndSprites with the length of the chosen set, fills every slot with a distinct avatar, and assigns the result to sprites. The pawn loop then runs while pos is less than amount and reads sprites[pos]. Nothing ties amount to the length of that array. As soon as the amount exceeds the set, the read goes past the end and the call throws after some pawns are already made.

Take a set of five avatars and an amount of 7. Under the present lines the pawns at positions 0 to 4 get distinct avatars, and position 5 raises an IndexOutOfRangeException, so the caller gets nothing back. Under the new lines the sprites array has seven entries: the first five are the whole set in random order, and the last two are different avatars drawn from a fresh copy of the set.

I consider clamping the amount to the set size, but that silently gives the caller a smaller group than it asks for and changes the health share too. Indexing with pos modulo the length is the smallest fix, but it repeats the first order exactly, so a large group shows a visible cycle. Dealing from a full set, and starting a new one only when it is used up, keeps today's promise of distinct avatars for small groups and extends it naturally to large ones.

Dealing also replaces the way the shuffle works. The present loop draws at random and throws the draw away if the avatar is already placed, so the last slots can take many attempts, and a set in which two entries compare equal would never finish. Removing each drawn entry from a working list means every draw counts. The two last positions in my example cannot match each other, though the sixth pawn may match the fifth, since the sets are dealt independently. I accept that.

The second size problem is health. Each pawn gets a roll from the band's group health divided by amount, in integer division. The first band rolls from 100 to 150, so with an amount of 120 and a roll of 110 the present result is 0, and maxLimit, maxValue and value are all set to 0. Such a pawn is probably dead or broken from the start. With the new lines the same inputs give 1.

For ordinary sizes the floor does nothing: a roll of 130 with amount 3 still gives 43. I do not spread the lost remainder over the pawns, because that would change the balance of groups generated today whose rolls do not divide evenly. The floor does mean that a group larger than its roll carries more total health than the roll, which seems the right trade against pawns with none.

The avatar choice is a chain that compares the group type with soliders, marauders and refugees. There is no branch for journalists, so that type keeps default_avatars even though journalists_avatars exists as a set. A single extra branch would fix it, but the chain is the reason it could be missed. I prefer a table from type string to avatar set, filled at the end of Preload once the arrays exist, with default_avatars still the fallback for a type without an entry.

The lookup into that table walks the entries and compares groupType with the key cast to Tag, exactly as the chain does. A direct dictionary lookup would need the tag turned into a string first, and the type can be absent from the properties, in which case that conversion or a null key could throw. Comparing tags keeps the present behaviour for a missing type, and walking four entries costs nothing worth measuring.

The difficulty data has the same weakness in a sharper form. The ranges are three separate fields, Weapons and GroupHealth are two dictionaries keyed by them, and the selection is a third list of the bands written as conditions. A band missing from either dictionary fails at lookup, and a band missing from the conditions is never picked. Putting range, health and weapons into one entry of an ordered array removes the chance of a mismatch, and the selection simply walks the array.

The selection rules must survive that move. Today the bands are tried in order, so a value two bands accept goes to the earlier one; a value at or above the last band's max uses the last band; anything else falls to the first. A difficulty of 65535 equals ushort.MaxValue, the last max, and therefore lands in the last band both before and after, whether or not IsInRange counts the upper bound. The ranges, health limits and weapon lists carry over value for value, including the repeated nulls that make unarmed pawns more likely.

A few boundaries deserve care. A negative amount currently skips the pawn loop, and it should go on doing so, which is why the dealt avatars go into a growing list instead of an array allocated with amount as its length; the latter would throw. The dealing loop would throw for an empty set, but each array that the table points to is filled with sprites, so I leave that case out. Repeated avatars in one group share a sprite object, and I assume pawns only read it.

For callers the signature and the settings struct stay as they are. The group action, the trade opening, the text battle setup and the world groups rule all go through the same method and need no change. What they can notice is limited to three things: oversized requests now return a group, journalists wear their own avatars, and no generated pawn starts below 1 health. The exact sequence of random draws for avatars also differs, which matters only if something relies on a fixed seed.

Tests should pin an amount above the set size, checking that the requested number of pawns is added and that the first full set has no repeats. They should also cover an amount above the highest health roll with every pawn at 1, a journalists group drawing from its own set, an unknown type falling back to the default one, and difficulties on both sides of 40 and 75 plus the maximum, so that the band choice is shown to be unchanged.

@@ -3,8 +3,10 @@
  * from a copy of a template group or an empty one, picks a difficulty band, applies the group
  * type, then creates the requested number of pawns with a share of the band's health, a shuffled
  * avatar and a possibly empty weapon slot. It then adds items from PlayerItemsGenerator, sets the
- * location and registers the group with EntityManager. The avatar arrays are shared static state
- * that Preload fills and GeneratePawnGroup reads. The settings struct round-trips through
+ * location and registers the group with EntityManager. Difficulty data comes from the Bands table
+ * and avatars from avatarsByType; a group larger than its avatar set repeats avatars. The avatar
+ * arrays are shared static state that Preload fills and GeneratePawnGroup reads. The settings
+ * struct round-trips through
  * FastSerialization maps.
  */
 using System.Collections.Generic;
@@ -18,39 +20,49 @@
     {
         #region Difficulty elements
         /// <summary>
-        /// These three bands key both tables below, so a new band needs an entry in Weapons and in
-        /// GroupHealth, or the dictionary lookups in GeneratePawnGroup fail.
-        /// </summary>
-        private static readonly Refugees.Common.Types.RangeU DifRange1 = new RangeU(0, 40);
-        private static readonly Refugees.Common.Types.RangeU DifRange2 = new RangeU(40, 75);
-        private static readonly Refugees.Common.Types.RangeU DifRange3 = new RangeU(75, ushort.MaxValue);
-        /// <summary>
-        /// A pawn draws one entry by random index, and a null entry means no weapon. Repeating null
-        /// weights the draw toward unarmed pawns: the first band has six nulls and one bat among
-        /// seven entries.
-        /// </summary>
-        static Dictionary<Refugees.Common.Types.RangeU, List<string>> Weapons = new Dictionary<RangeU, List<string>>()
-        {
-            {DifRange1, new List<string>(){null, null, null, null, null, null, "bat"}},
-            {DifRange2, new List<string>(){null, null, null, null, "machinegun", "pistol", "pistol_03", "rifle"}},
-            {DifRange3, new List<string>(){null, null, null, null, "machinegun", "pistol", "pistol_03", "rifle"}}
-        };
-        /// <summary>
-        /// This is the health for the whole group. Each pawn gets a fresh roll from the range
-        /// divided by the pawn count.
-        /// </summary>
-        static Dictionary<Refugees.Common.Types.RangeU, Refugees.Common.Types.Range> GroupHealth = new Dictionary<RangeU, Refugees.Common.Types.Range>()
-        {
-            {DifRange1, new Refugees.Common.Types.Range(100, 150)},
-            {DifRange2, new Refugees.Common.Types.Range(200, 300)},
-            {DifRange3, new Refugees.Common.Types.Range(300, 450)}
+        /// Everything that depends on the difficulty. The health is for the whole group: each pawn
+        /// gets a fresh roll from it divided by the pawn count, and at least 1. A pawn draws one
+        /// weapon by random index, and a null entry means no weapon. Repeating null weights the
+        /// draw toward unarmed pawns: the first band has six nulls and one bat among seven entries.
+        /// </summary>
+        private class DifficultyBand
+        {
+            public RangeU range;
+            public Refugees.Common.Types.Range health;
+            public List<string> weapons;
+        }
+
+        /// <summary>
+        /// Ordered from the lowest difficulty to the highest, because PickBand takes the first
+        /// match and treats the last entry as open-ended.
+        /// </summary>
+        private static readonly DifficultyBand[] Bands = new DifficultyBand[]
+        {
+            new DifficultyBand()
+            {
+                range = new RangeU(0, 40),
+                health = new Refugees.Common.Types.Range(100, 150),
+                weapons = new List<string>(){null, null, null, null, null, null, "bat"}
+            },
+            new DifficultyBand()
+            {
+                range = new RangeU(40, 75),
+                health = new Refugees.Common.Types.Range(200, 300),
+                weapons = new List<string>(){null, null, null, null, "machinegun", "pistol", "pistol_03", "rifle"}
+            },
+            new DifficultyBand()
+            {
+                range = new RangeU(75, ushort.MaxValue),
+                health = new Refugees.Common.Types.Range(300, 450),
+                weapons = new List<string>(){null, null, null, null, "machinegun", "pistol", "pistol_03", "rifle"}
+            }
         };
         #endregion
 
         #region src
         /// <summary>
-        /// These stay null until Preload runs. GeneratePawnGroup picks one array by group type and
-        /// falls back to default_avatars.
+        /// These stay null until Preload runs. GeneratePawnGroup picks one array through
+        /// avatarsByType and falls back to default_avatars.
         /// </summary>
         static SSPrite[] default_avatars;
         static SSPrite[] refugees_avatars;
@@ -59,6 +71,10 @@
         static SSPrite[] marauders_avatars;
         static SSPrite[] red_light_avatars;
         static SSPrite[] soliders_avatars;
+        /// <summary>
+        /// The avatar set of each group type. A type without an entry uses default_avatars.
+        /// </summary>
+        static Dictionary<string, SSPrite[]> avatarsByType;
         #endregion
 
         private static bool preloaded = false;
@@ -113,6 +129,14 @@
                 new SSPrite("Sprites/Characters/enemy_military_character_04"),
                 new SSPrite("Sprites/Characters/enemy_military_character_05"),
             };
+
+            avatarsByType = new Dictionary<string, SSPrite[]>()
+            {
+                {"refugees", refugees_avatars},
+                {"journalists", journalists_avatars},
+                {"marauders", marauders_avatars},
+                {"soliders", soliders_avatars},
+            };
         }
 
         public static PawnsGroup GeneratePawnGroup(PawnsGroup player, PawnsGroupGeneratorSettings settings, Refugees.Common.Types.IntVector2 location)
@@ -135,18 +159,7 @@
             {
                 pawnGroup = new PawnsGroup();
             }
-            Refugees.Common.Types.RangeU difRange;
-            // The bands are checked in order, so a difficulty that two bands accept goes to the
-            // earlier one. Values at or above the last band's max also use it, and anything else
-            // falls back to the first band.
-            if (RangeUtil.IsInRange(DifRange1, settings.difficulty))
-                difRange = DifRange1;
-            else if (RangeUtil.IsInRange(DifRange2, settings.difficulty))
-                difRange = DifRange2;
-            else if (RangeUtil.IsInRange(DifRange3, settings.difficulty) || settings.difficulty >= DifRange3.max)
-                difRange = DifRange3;
-            else
-                difRange = DifRange1;
+            DifficultyBand band = PickBand(settings.difficulty);
 
             // The ID comes from the new object's hash code.
             pawnGroup.InstanceID = pawnGroup.GetHashCode().ToString();
@@ -172,43 +185,26 @@
             // only from the template still picks matching avatars.
             Tag groupType = pawnGroup.properties.GetPropertyValue<Tag>("group_type");
 
-            if (groupType == (Tag)"soliders")
-                sprites = soliders_avatars;
-            else if (groupType == (Tag)"marauders")
-                sprites = marauders_avatars;
-            else if (groupType == (Tag)"refugees")
-                sprites = refugees_avatars;
-
-            // This builds a shuffled copy by drawing at random and keeping a draw only if it is
-            // not already placed. It repeats until every slot is filled, so pawns in one group get
-            // different avatars.
-            SSPrite[] rndSprites = new SSPrite[sprites.Length];
-            for (int i = 0; i < sprites.Length;)
-            {
-                var rndSprite = sprites.GetRandom();
-                bool noDuplicate = true;
-                for (int j = 0; j < rndSprites.Length; j++)
+            // The keys are compared as tags, so a group without a type simply matches nothing.
+            foreach (KeyValuePair<string, SSPrite[]> entry in avatarsByType)
+            {
+                if (groupType == (Tag)entry.Key)
                 {
-                    if (rndSprites[j] == rndSprite)
-                    {
-                        noDuplicate = false;
-                        break;
-                    }
+                    sprites = entry.Value;
+                    break;
                 }
-                if (noDuplicate)
-                {
-                    rndSprites[i] = rndSprite;
-                    i++;
-                }
-            }
-
-            sprites = rndSprites;
+            }
+
+            sprites = DealSprites(sprites, amount);
 
             while (pos < amount)
             {
                 Pawn pawn = EntityManager.Instantiate<Pawn>("pawn_template");
                 // Integer division: with a roll of 130 and amount 3, each pawn gets 43 health.
-                int health = Refugees.Common.Types.RangeUtil.Random(GroupHealth[difRange]) / amount;
+                int health = Refugees.Common.Types.RangeUtil.Random(band.health) / amount;
+                // An amount above the roll divides down to 0, so every pawn keeps at least 1.
+                if (health < 1)
+                    health = 1;
                 pawn.health.maxLimit = health;
                 pawn.health.maxValue = health;
                 pawn.health.value = health;
@@ -217,12 +213,12 @@
                 pawn.sprite = sprites[pos];
                 // The index runs over the band's whole list, null entries included. Only a
                 // non-null ID creates a weapon item.
-                int weaponIndex = Random.Range(0, Weapons[difRange].Count);
-                string weaponID = Weapons[difRange][weaponIndex];
+                int weaponIndex = Random.Range(0, band.weapons.Count);
+                string weaponID = band.weapons[weaponIndex];
                 if (!string.IsNullOrEmpty(weaponID))
                 {
                     Item item = null;
-                    item = EntityManager.Instantiate<Item>(Weapons[difRange][weaponIndex]);
+                    item = EntityManager.Instantiate<Item>(weaponID);
                     pawn.weapon = item;
                 }
               
@@ -237,6 +233,42 @@
             // The group is registered only after it is fully built and placed.
             EntityManager.AddLoadedInstance(pawnGroup);
             return pawnGroup;
+        }
+
+        /// <summary>
+        /// The bands are checked in order, so a difficulty that two bands accept goes to the
+        /// earlier one. Values at or above the last band's max also use it, and anything else
+        /// falls back to the first band.
+        /// </summary>
+        private static DifficultyBand PickBand(ushort difficulty)
+        {
+            foreach (DifficultyBand band in Bands)
+            {
+                if (RangeUtil.IsInRange(band.range, difficulty))
+                    return band;
+            }
+            DifficultyBand last = Bands[Bands.Length - 1];
+            return difficulty >= last.range.max ? last : Bands[0];
+        }
+
+        /// <summary>
+        /// Returns one sprite per pawn in random order. The whole set is dealt before any sprite
+        /// repeats, so pawns differ as long as the group is not larger than the set. A negative
+        /// amount gives an empty array.
+        /// </summary>
+        private static SSPrite[] DealSprites(SSPrite[] source, int amount)
+        {
+            List<SSPrite> dealt = new List<SSPrite>();
+            List<SSPrite> rest = new List<SSPrite>();
+            while (dealt.Count < amount)
+            {
+                if (rest.Count == 0)
+                    rest.AddRange(source);
+                int index = Random.Range(0, rest.Count);
+                dealt.Add(rest[index]);
+                rest.RemoveAt(index);
+            }
+            return dealt.ToArray();
         }
 
         public struct PawnsGroupGeneratorSettings : IFSSerializable
